When a synchronisation covers several inventories and one of them has no detail lines, that inventory contributes nothing to the exported file. It is still counted in the success message and marked as sent, so the user believes it was exported. Inventories without lines should stay unsent, so that a later synchronisation can pick them up, and should be left out of the reported count. After a successful send, the result should also name them by id and label, in addition to the existing success message. Inventories that do have lines must be exported and marked as sent exactly as today.

GetInvToSynch walks the requested ids, loads the detail lines of each inventory and adds one InventaireJson row per line. The header fields InvScomPeKey, InvLabel and InvDate only travel on those rows. An inventory with no lines therefore leaves no trace in the payload, not even its label. That is reasonable for a flat export, but nothing in the loop notices that it happened.

The trouble shows at the end of the method, where data.LstIds receives the whole of entitiesIds and Count is taken from nb, which covers every id processed. The comment there says openly that ids with no lines are listed and get flagged. Synch then announces Count inventories as sent. For an empty inventory both the flag and the message are wrong, and the flag is the worse of the two: the default selection probably skips inventories already marked as sent, so lines entered afterwards would not go out on their own.

Take ids 11, 12 and 13 with 3, 0 and 4 lines. Today the JSON holds 7 rows, Count is 3, LstIds holds 11, 12 and 13, and the user reads "3 inventaires ont été envoyées avec succès". With the new behaviour the JSON still holds the same 7 rows, but Count is 2 and LstIds holds 11 and 13. If inventory 12 is labelled Reserve, a second message follows: "Inventaires sans lignes, non envoyés : 12 Reserve". With only 11 and 13 requested, Count is 2, both ids are listed, and there is no second message.

I make the decision inside the loop, because that is where the lines of one inventory are at hand. The ordered lines are put in a list first, so that testing for emptiness and building the rows work from one result instead of possibly querying twice. An empty list records the inventory and returns from the lambda, which only ends the turn of that id. Otherwise the id goes into sentIds, and that list replaces entitiesIds when LstIds is filled.

Synch also needs the names of the inventories left out. SnchData is the obvious carrier, but it probably lives in shared code, and widening it for one strategy's message seems excessive. Putting a message on the successful result of GetInvToSynch would force Synch to guess from formatted text whether there is anything to pass on. Since GetInvToSynch is private, I let Synch hand it a list to fill. The public signature of Synch is untouched, so the registration against IInvsSynchStrategy keeps working as it is.

Refusing the whole synchronisation when one inventory is empty would be another way, but it would hold back good inventories because of an unfinished one. Writing a header-only row is worse, as whatever reads the file probably expects product and line keys on every entry. Leaving the empty ones aside and saying so keeps the exported format unchanged.

A caller may pass an id that no longer exists. Such an id probably has no lines and a null inventaire, and today that does not fail, because the header fields are only read while a row is being built. The new branch reads the label for every empty inventory, so it uses a null-conditional access and trims the result, which leaves just the id when there is no label. An empty inventory also comes up again on each later run until it is filled in or removed, which is what we want. If every inventory is empty no row is produced at all, and the existing no-data failure should probably still answer; that is worth confirming.

A test should pin the mixed case: the ids passed on for flagging exclude the empty inventory, the success message counts only the others, and the second message names the empty one by id and label. A second test with no empty inventory should find only the usual success message. A third should pass an id with neither an inventory nor lines beside a valid one, and expect the valid one to be sent and the bare id to be reported.

@@ -48,13 +48,17 @@
 
         /// <summary>
         /// With entitiesIds null, every inventory matched by GetFilterPredicate is sent; otherwise
-        /// the given ids are used as they are, as long as at least one matching inventory exists.
+        /// the given ids are used, as long as at least one matching inventory exists. In both
+        /// cases an inventory without detail lines is left unsent and named in the result.
         /// </summary>
         public async Task<OperationResults> Synch(IList<int> entitiesIds = null)
         {
             var operationResults = new OperationResults();
+            // Filled by GetInvToSynch with the inventories that have nothing to export.
+            var emptyInvs = new List<string>();
+
             //First we get data
-            var res = GetInvToSynch(entitiesIds);
+            var res = GetInvToSynch(entitiesIds, emptyInvs);
 
             // Covers the case where no unsent inventory exists; GetInvToSynch reports that as a
             // failure.
@@ -192,6 +196,12 @@
                 // Reached only after both uploads succeed, so the IsSent update just before runs
                 // only then; Count is the number of inventories, not JSON rows.
                 operationResults.AddMessage(string.Format("{0} inventaires ont été envoyées avec succès", synchData.Count));
+
+                // Inventories without detail lines were neither exported nor flagged, so the user
+                // is told which ones are still waiting.
+                if (emptyInvs.Any())
+                    operationResults.AddMessage(string.Format("Inventaires sans lignes, non envoyés : {0}", string.Join(", ", emptyInvs)));
+
                 operationResults.Success = true;
                 return operationResults;
 
@@ -217,12 +227,19 @@
             return filter;
         }
 
-        private OperationResultsWithData GetInvToSynch(IList<int> entitiesIds)
+        /// <summary>
+        /// Builds the JSON payload and the list of ids to flag as sent. Inventories without detail
+        /// lines are in neither; their id and label are added to emptyInvs instead.
+        /// </summary>
+        private OperationResultsWithData GetInvToSynch(IList<int> entitiesIds, IList<string> emptyInvs)
         {
             var operationResults = new OperationResultsWithData();
             try
             {
                 var invsJsons = new List<InventaireJson>();
+
+                // Ids of the inventories that have at least one row in the payload.
+                var sentIds = new List<int>();
 
                 var filter = GetFilterPredicate();
 
@@ -264,11 +281,23 @@
 
                     var inventaire = _inventaireDataService.GetById<Inventaire>(id);
 
+                    var orderedLines = lines.OrderBy(x => x.Id).ToList();
+
+                    // Without lines there is no row to export, so the inventory is only reported;
+                    // returning here also keeps it out of nb.
+                    if (!orderedLines.Any())
+                    {
+                        emptyInvs.Add(string.Format("{0} {1}", id, inventaire?.Label).Trim());
+                        return;
+                    }
+
+                    sentIds.Add(id);
+
                     // Each detail line becomes one flat row that repeats its inventory's header
                     // fields. For example, inventories with 3 and 4 lines give 7 rows and nb = 2.
                     // Lines are ordered by Id, the line Id fills both detail keys, and a null
                     // SousFamKey becomes 0.
-                    lines.OrderBy(x => x.Id).ForEach(l => invsJsons.Add(new InventaireJson()
+                    orderedLines.ForEach(l => invsJsons.Add(new InventaireJson()
                     {
                         InvScomPeKey = inventaire.Id,
                         InvLabel = inventaire.Label,
@@ -315,17 +344,17 @@
                 // default, so the receiving side reads one format.
                 serializeSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = Constants.FrmtDateVal });
 
-                // Count holds the number of ids processed, and the JSON holds one entry per detail
-                // line.
+                // Count holds the number of inventories with at least one line, and the JSON holds
+                // one entry per detail line.
                 var data = new SnchData()
                 {
                     Json = JsonConvert.SerializeObject(invsJsons, serializeSettings),
                     Count = nb
                 };
 
-                // Every processed id is listed, including ids with no lines, so Synch flags all of
-                // them as sent.
-                data.LstIds.AddRange(entitiesIds);
+                // Only inventories present in the JSON are listed, so Synch leaves those without
+                // lines unsent.
+                data.LstIds.AddRange(sentIds);
 
                 operationResults.Data = data;
                 operationResults.Success = true;
